On the SCE calibration panel, the only way to import a calibration file is to press the read button and browse to it in a dialog. Operators who already have the file in front of them in a folder window must find it a second time. They should be able to drop a single file anywhere on the panel and get the same check, load, display and error handling as with the button. Anything that is not exactly one existing file should be refused while it is being dragged. The read button must keep working as it does today.

The read handler does two jobs in one body. It prepares an open-file dialog, with its title and a filter built from the view model's current extension, and then, inside the branch for an OK result, it judges the chosen file, reads it and displays it. The path exists only as `dialog.FileName`, so nothing but the dialog can feed the import. That is the whole reason a dropped file has nowhere to go: the panel has no drop support, and even if it had, there is no import step to call.

So the first thing I need is an import that takes a path. I split the dialog into `SelectCalibrationFile`, which returns the chosen name or null on cancel, and let `ImportCalibrationFile` hold the `try` and everything that follows. The button passes null, meaning "ask the user", and a drop passes its path. I resolve the null inside the `try` on purpose: today the extension lookup and dialog setup already run under that handler, and a failure there should keep landing in the same place.

I could instead write a second, shorter import for drops that calls `IsWhiteDataFile` and `ReadCalibrationPlateFile` itself. I reject that because the sequence carries more than those two calls. The header comment says the panel afterwards sets the SCE import opacity to 0.7, which the parent resets after writing, and that errors go to a dialog. A copy would have to repeat all of it and could easily drift.

For the drag side I override the panel's own drag methods rather than attach handlers in markup, which keeps the work in this class. I choose the tunnelling versions, `OnPreviewDragOver` and `OnPreviewDrop`, because a WPF text box handles drag events itself and would refuse a file before a bubbling handler on the panel saw it. When the data is not a file drop, the preview override leaves it alone, so dragging text into a text box, if the panel has one, goes on as usual. What nobody has handled bubbles up to `OnDragOver`, which answers `None`, so the panel does not look as if it accepts text.

The acceptance rule sits in `GetDroppedFile`: the drop must carry one path, and `File.Exists` must be true for it. Take a drag of `C:\data\plate1.dat` and `C:\data\plate2.dat` together. The array length is 2, the result is null, the effect is `None` and no import starts. A single folder has length 1 but `File.Exists` returns false for it, so it is refused too. Picking the first of several files silently would be worse, since the operator could not tell which plate's values had been loaded.

Now take `C:\data\plate1.dat` alone. Under the present lines, dropping it on the panel does nothing, because the class never asks for drops. Under the new lines the effect is `Copy` while hovering, and on release `ImportCalibrationFile` receives that path, judges it with `IsWhiteDataFile` and, if that returns true, reads and displays it. If it returns false, the path takes the same `else` branch a wrongly chosen file takes today. With the button, choosing that same file gives the same calls with the same string as before, and cancelling gives null and skips the block, just as a result other than OK does now.

I do not compare the dropped name with the extension. The filter is made by appending `_extention` to a resource text, and I would have to assume whether that value starts with a star, a dot or neither. The content check already guards the import, and the dialog probably lets a user type a name outside the filter anyway, so a drop is no looser in practice.

Two details of the drop itself matter. I set the effect to `Copy` explicitly on release, because the effect reported back tells the source what happened, and a source that is told "move" may remove its file. I also queue the import through `Dispatcher.BeginInvoke` instead of running it in place. The source application waits until the drop call returns, and a modal error dialog opened inside it would leave a folder window hanging until the operator dismissed it. The path is taken out before queuing, so the drag data is not touched later.

The panel also has to be hit for any of this to work. A `UserControl` without a background does not take part in hit testing in its gaps, so a drop between two controls would miss it. In the constructor I fall back to `Brushes.Transparent` when no background is set, which looks the same, and keep an existing one. The constructor's parameter stays as it is, so the parent panel, which builds this one with its view model, is unaffected.

One thing still has to be checked. WPF does not deliver drops to a disabled element, so disabling the whole panel also stops drops. If some state disables only the read button, a drop would still go through, and the rule for that state would then have to be applied to the panel as well.

A test should pin down that one existing file gives `Copy`, and that two files, a folder and plain text over the bare panel give `None`. It should also confirm that a dropped valid file leads to one read with exactly that path, that a file failing `IsWhiteDataFile` is never read, and that cancelling the dialog reads nothing. By hand, I would check that the folder window stays usable while an error dialog from a drop is open.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the SCE-only calibration panel. Its read button lets the user pick a file,
+ * Code-behind for the SCE-only calibration panel. The user picks a file with the read button or
+ * drops a single file on the panel, which then
  * checks it with the view model, loads it into the shared view model and shows its data. It then
  * sets the SCE import opacity to 0.7, which the parent panel resets to 0.1 after writing. Errors
  * are shown in a dialog whose text is the exception message, which is a resource ID when the
@@ -8,8 +9,10 @@
 namespace UI
 {
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using Forms = System.Windows.Forms;
 
     /// <summary>
@@ -24,28 +27,44 @@
         _myViewModel = viewModel;
         InitializeComponent();
         this.DataContext = _myViewModel;
+        // Without a background, the gaps between the controls would not take a dropped file.
+        this.Background = this.Background ?? Brushes.Transparent;
+        this.AllowDrop = true;
         }
 
         private void BtnRead_Click(object sender, RoutedEventArgs e)
         {
+            ImportCalibrationFile(null);
+        }
+
+        // Returns null when the user cancels the dialog.
+        private string SelectCalibrationFile()
+        {
+            // Read on each call, so the filter follows the view model's current extension.
+            _extention = _myViewModel.GetFileExtention;
+            Forms.OpenFileDialog dialog = new Forms.OpenFileDialog();
+            //Set Title
+            dialog.Title = ResourceConverter.LocalResourceConvert("ID_CALIBPLATEDATA_DIALOGTITLE");
+            //Set FileExtension
+            dialog.Filter = ResourceConverter.LocalResourceConvert("ID_CALIBPLATEDATA_DIALOGFILTER") + _extention;
+            //Get FilePath
+            return dialog.ShowDialog() == Forms.DialogResult.OK ? dialog.FileName : null;
+        }
+
+        // Checks, loads and shows a file. When fileName is null, the user is asked for one.
+        private void ImportCalibrationFile(string fileName)
+        {
             try
             {
-                // Read on each click, so the filter follows the view model's current extension.
-                _extention = _myViewModel.GetFileExtention;
-                Forms.OpenFileDialog dialog = new Forms.OpenFileDialog();
-                //Set Title
-                dialog.Title = ResourceConverter.LocalResourceConvert("ID_CALIBPLATEDATA_DIALOGTITLE");
-                //Set FileExtension
-                dialog.Filter = ResourceConverter.LocalResourceConvert("ID_CALIBPLATEDATA_DIALOGFILTER") + _extention;
-                //Get FilePath
-                if (dialog.ShowDialog() == Forms.DialogResult.OK)
+                fileName = fileName ?? SelectCalibrationFile();
+                if (fileName != null)
                 {
                     //Judge ID _@~Z_
-                    if (_myViewModel.IsWhiteDataFile(dialog.FileName))
+                    if (_myViewModel.IsWhiteDataFile(fileName))
                     {
                         // The file is loaded first so that DisplayWhitePlateImportFileData shows
                         // the newly read values.
-                        _myViewModel.ReadCalibrationPlateFile(dialog.FileName);
+                        _myViewModel.ReadCalibrationPlateFile(fileName);
                         DisplayWhitePlateImportFileData();
                     }else
                     {
@@ -83,6 +102,45 @@
             DisplayWhitePlateData();
         }
 
+        // The preview events are used because a text box would refuse a file before the panel.
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            // Only data that is not a file and that no child control took gets here.
+            base.OnDragOver(e);
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            string fileName = GetDroppedFile(e);
+            if (fileName != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                // Queued, so an error dialog does not block the application the file comes from.
+                Dispatcher.BeginInvoke(new Action(() => ImportCalibrationFile(fileName)));
+            }
+        }
+
+        // Returns null unless exactly one existing file is dragged.
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
         private void DisplayWhitePlateData()
         {
             // Returns without calling the view model when the area table is empty.
